When a media source is spelled with different letter case than the local resources folder, or has a space in front, the FileUrl value reported to the server is not a clean relative path: it still carries the machine's own folder or a leading slash. The local-file test trims the source and ignores case, so such a source passes as local and is then reported badly. Callers need an optional way to ask for the same tolerance when the path is shortened and when the flag URL is built. Calls that do not ask for it must get exactly today's results.

Two neighbouring pieces of logic disagree about what counts as the same folder. The local-file test trims the source and compares with StringComparison.InvariantCultureIgnoreCase. ToServerRelativeFilePath calls src.Replace(localResourcesFolder, string.Empty), which is an exact, case-sensitive match on the untrimmed source, and then strips leading slashes of either kind. A source can therefore be accepted by the first and pass through the second without its folder being found. BuildFlagUrl puts that result straight into FileUrl, so the server receives a path that only means something on the device.

Take the folder C:\App\Res and the source c:\app\res\clips\a.mp4. Today Replace finds no match and TrimStart finds no leading slash, so the result is c:\app\res\clips\a.mp4, the whole local path. With the tolerant mode the result is clips\a.mp4. Padding shows a second failure: the same folder with a source of one space followed by C:\App\Res\clips\a.mp4 does match today, but the space stays at the front and shields the backslash from TrimStart, leaving a space and then \clips\a.mp4. Trimming first gives clips\a.mp4 again.

I make this an option, not a new default. The FileUrl text is something the server probably matches against its own records, and some installations may already depend on the exact form they send. So both ToServerRelativeFilePath and BuildFlagUrl take a trailing lenientMatch parameter that is false unless the caller says otherwise. In that case the same src.Replace call and the same TrimStart run as now. Ordinary calls with the current arguments still compile. The one thing an optional parameter does not cover is code that passes either method as a delegate, which I consider unlikely for helpers like these, but it is worth a search before merging.

For the tolerant removal, a Replace that accepts a StringComparison would be the shortest route, but it does not exist on the older .NET Framework, which this program may well target. I write a small private helper instead, looping over IndexOf and collecting the kept pieces in a StringBuilder, which needs System.Text imported. Stripping only a leading folder would be simpler still, but the comment in ToServerRelativeFilePath states that every occurrence is removed, and an option about case and padding should not quietly change that rule as well.

The comparison inside the helper is OrdinalIgnoreCase, although the local-file test uses the invariant culture. The loop moves forward by folder.Length after each hit, and that is only sound when a match always has the length of the text searched for. A culture-aware comparison can match a stretch of a different length, for example when ignorable characters are involved, and then the cut would land in the wrong place. For ordinary paths the two agree on case, so the small difference costs little and the arithmetic stays right.

An empty folder needs care. In the exact mode string.Replace rejects an empty search text with an ArgumentException. In the loop, IndexOf would report a hit at the current position every time and the position would never advance, so the call would never finish. The helper therefore throws an ArgumentException for a null or empty folder before the loop starts, naming localResourcesFolder, the parameter the caller knows. A null source still throws in either mode, since both call a method on it directly.

Tests should pin the two examples above in both modes, so that the default output is fixed as firmly as the new one. I would add a source holding the folder twice in different case, expecting both to vanish, a source that does not contain the folder at all, and an empty folder with the option on, expecting the exception and not a hang. One BuildFlagUrl case with the option on should check that FileUrl carries the encoded clips\a.mp4, since the URL is what the server finally sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using LorsaRo.Extensions;
 
 namespace SyleTia.Classes.Logic
@@ -15,11 +16,37 @@
             return src.Trim().StartsWith(appCurrentDirectory, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        public static string ToServerRelativeFilePath(string src, string localResourcesFolder)
+        public static string ToServerRelativeFilePath(
+            string src,
+            string localResourcesFolder,
+            bool lenientMatch = false)
         {
             // Every occurrence of the folder is removed, not only a leading one, and leading
             // slashes of either kind are stripped so the path is relative.
-            return src.Replace(localResourcesFolder, string.Empty).TrimStart(new[] { '\\', '/' });
+            // The folder must match exactly unless lenientMatch is set: then the source is
+            // trimmed and case is ignored, the same tolerance as in IsLocalAppFile.
+            string relative = lenientMatch
+                ? RemoveIgnoringCase(src.Trim(), localResourcesFolder)
+                : src.Replace(localResourcesFolder, string.Empty);
+            return relative.TrimStart(new[] { '\\', '/' });
+        }
+
+        private static string RemoveIgnoringCase(string text, string folder)
+        {
+            // An empty folder would match at every position and the loop would never end.
+            if (string.IsNullOrEmpty(folder))
+                throw new ArgumentException("The folder must not be empty.", "localResourcesFolder");
+
+            // Ordinal comparison: a match always has the length of the folder.
+            var kept = new StringBuilder(text.Length);
+            int start = 0;
+            int hit;
+            while ((hit = text.IndexOf(folder, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                kept.Append(text, start, hit - start);
+                start = hit + folder.Length;
+            }
+            return kept.Append(text, start, text.Length - start).ToString();
         }
 
         public static string BuildFlagUrl(
@@ -30,15 +57,17 @@
             string localResourcesFolder,
             string title,
             string fileInfo,
-            string fileId)
+            string fileId,
+            bool lenientMatch = false)
         {
+            // lenientMatch only affects FileUrl, see ToServerRelativeFilePath.
             // serverRoot is used as given, so it must already end with a slash. Every value is
             // URL-encoded separately.
             return serverRoot
                 + "HandlerFlagMediaPlayed.ashx"
                 + "?DeviceIdentity=" + deviceIdentity.StrUrlEncode()
                 + "&ControlName="    + controlName.StrUrlEncode()
-                + "&FileUrl="        + ToServerRelativeFilePath(src, localResourcesFolder).StrUrlEncode()
+                + "&FileUrl="        + ToServerRelativeFilePath(src, localResourcesFolder, lenientMatch).StrUrlEncode()
                 + "&FileTitle="      + title.StrUrlEncode()
                 + "&FileInfo="       + fileInfo.StrUrlEncode()
                 + "&FileID="         + fileId.StrUrlEncode();
